The panel always pulls its clipped edges in by a fixed amount: the base inset unit is 1.3 pixels, so every inset edge loses 2.6 pixels. This cannot be changed from outside the class. A panel that needs a thinner or thicker border, or none at all, needs its own copy of the control. The inset unit should be a settable property that works in code and in the designer. Setting it should re-clip the panel at its current size. Values that make no sense should be rejected. Existing panels must look exactly as they do today.

Today the clip rectangle is computed in CalculateFormPath from the current size and from the private field m_BoundWith, which is initialised to 1.3F and never written again. Each of the five cases multiplies that unit by 2 for an edge offset and by 4 or 2 for the loss in width or height. The inset geometry is therefore fully parameterised already; the only thing missing is a way for a caller to choose the parameter. That makes this a natural small option rather than a restructuring.

The obvious shape is a public float property over the existing field. I keep the field name m_BoundWith as it stands, because every formula in CalculateFormPath reads it and renaming it would touch all five cases for no gain. The public name becomes BoundWidth, the spelling a user would expect, since users of the designer and of code will have to type it.

The setter has to rebuild the clip, or the new value would only take effect on the next resize. FormStyle already shows the pattern: it builds a Rectangle from Width and Height and calls CalculateFormPath with 8 as the radius. I follow the same pattern. I do not need the explicit Dispose and null that the FormStyle setter does first, because CalculateFormPath already disposes a non-null FormPath itself before creating a new one. I leave FormStyle untouched so that its behaviour is unchanged.

I also considered funnelling the constructor, OnSizeChanged, FormStyle and the new property through one shared "recompute at current size" helper. It would be tidier, but it would change three working call sites to add one option. The value 10 that the constructor passes as radius differs from the 8 used elsewhere, and the radius is ignored anyway, so a helper would either hide that difference or have to carry it. Mirroring the FormStyle setter is the smaller and safer move.

Validation: a negative unit would push the clip outward past the control's bounds, and NaN or infinity would make every coordinate meaningless. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero is allowed and is useful: it gives an unclipped rectangle the full size of the control, which is the "no border" case. If the new value equals the current one, the setter returns without rebuilding, so that a designer re-applying the same value does not churn regions.

I deliberately do not clamp the resulting rectangle to non-negative sizes. Even with the default unit, a panel narrower than 5.2 pixels already produces a negative width in the Fill case, and clamping inside CalculateFormPath would alter today's clipping for such panels. A large BoundWidth on a small panel simply reaches that same existing state earlier. I keep this behaviour as it is rather than quietly changing it.

For the designer, System.ComponentModel is already imported, so I can mark the property with Category, Description and DefaultValue. DefaultValue is the important one. The designer files that create these panels set FormStyle and SpecialSize but not the inset. With a DefaultValue equal to the initial field value, the designer will not start writing a BoundWidth line into those files, and it gets a working Reset for free. To make the attribute and the field share one source of truth, I introduce a private constant equal to 1.3F and initialise the field from it. The attribute accepts a float constant, and equality with the stored value is exact because both come from the same literal.

Existing callers are unaffected. They assign FormStyle values such as Bottom, Top and Fill. They also assign values that are not among the listed cases, such as Flat, ListView and a cast (ControlStyle)6, which all go through the default branch. And they assign SpecialSize of 65 by 30, which is only stored. None of them touch the inset, so each panel keeps m_BoundWith at 1.3F and gets exactly the rectangle it gets now.

Worked examples at the designer size of 199 by 30. Under the present lines, Fill always yields an origin of (2.6, 2.6) and a size of 193.8 by 24.8. Top yields (2.6, 2.6) with 193.8 by 27.4. Under the new lines with BoundWidth left alone, both are identical. With BoundWidth set to 2, Fill becomes origin (4, 4), size 191 by 22, and Top becomes (4, 4), 191 by 26. With BoundWidth set to 0, every style yields (0, 0), 199 by 30.

The comments need mending. The header says the rectangle is inset "in steps of 1.3 pixels" and lists which assignments trigger a rebuild. Both claims become incomplete, so I reword them in terms of BoundWidth and add it to the list of triggers. The field's summary gives 2.6 and 5.2 as absolute numbers; I restate those as units and attach the pixel values to the default. The worked examples inside CalculateFormPath are only true for the default unit, so I qualify them. The constructor comment now notes that the first clip also uses the default unit, and that a BoundWidth assigned later rebuilds it.

Ordering during designer initialisation is worth a thought. The constructor clips at the default size, InitializeComponent resizes to 199 by 30, and a designer-generated BoundWidth assignment would come after construction and rebuild once more at whatever size is current. Because the setter always reads Width and Height at the moment of the call, the final clip is correct regardless of whether Size or BoundWidth is assigned first.

A test should pin down several things. A fresh panel reports 1.3 and clips Fill at 199 by 30 to a region whose bounds are (2.6, 2.6, 193.8, 24.8). Setting 2 re-clips immediately to (4, 4, 191, 22) without any resize. Setting 0 makes the region cover the whole client rectangle. Setting a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves both the value and the region unchanged. Assigning the current value again is accepted without error. Finally, a later resize keeps using the chosen unit rather than falling back to 1.3.

@@ -1,10 +1,11 @@
 /*
- * Clips a panel's Region to a rectangle inset in steps of 1.3 pixels, with FormStyle choosing
+ * Clips a panel's Region to a rectangle inset in steps of BoundWidth pixels (1.3 unless set), with
+ * FormStyle choosing
  * which edges are pulled in. Top, Bottom, Left and Right each inset the named edge and the two
  * edges beside it and leave the opposite edge flush; Fill insets all four, and any other value is
  * treated as Fill. CalculateFormPath disposes the previous GraphicsPath, builds a new one from the
  * current size and sets the Region from it. The constructor, every size change and every FormStyle
- * assignment call it, and SpecialSize is only stored.
+ * or BoundWidth assignment call it, and SpecialSize is only stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,14 @@
         private ControlStyle m_FormStyle = ControlStyle.Fill;
         private RectangleF arcRect = new RectangleF();
         /// <summary>
-        /// Base inset unit: an edge is pulled in by 2 units (2.6 pixels), and a dimension loses 4
-        /// units (5.2) when both of its edges are inset.
-        /// </summary>
-        private float m_BoundWith = 1.3F;
+        /// Inset unit used until BoundWidth is set; also the designer default.
+        /// </summary>
+        private const float DefaultBoundWidth = 1.3F;
+        /// <summary>
+        /// Base inset unit: an edge is pulled in by 2 units, and a dimension loses 4 units when
+        /// both of its edges are inset. With the default of 1.3 that is 2.6 and 5.2 pixels.
+        /// </summary>
+        private float m_BoundWith = DefaultBoundWidth;
         private Size m_SpecialSize = new Size(65, 30);
 
         /// <summary>
@@ -42,6 +47,35 @@
             set
             {
                 m_SpecialSize = value;
+            }
+        }
+        /// <summary>
+        /// Base inset unit in pixels; each inset edge is pulled in by twice this value. Setting it
+        /// rebuilds the clip at the current size. Zero leaves the full rectangle; negative, NaN
+        /// or infinite values are rejected.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Base inset unit in pixels; each inset edge is pulled in by twice this value.")]
+        [DefaultValue(DefaultBoundWidth)]
+        public float BoundWidth
+        {
+            get
+            {
+                return m_BoundWith;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BoundWidth must be a finite, non-negative number.");
+                }
+                if (value == m_BoundWith)
+                {
+                    return;
+                }
+                m_BoundWith = value;
+                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                CalculateFormPath(rect, 8);
             }
         }
         /// <summary>
@@ -65,8 +99,9 @@
         }
 
         /// <summary>
-        /// The first clip uses the default size; the Size set in InitializeComponent raises
-        /// OnSizeChanged, which rebuilds it for 199 by 30 when the size changed.
+        /// The first clip uses the default size and the default BoundWidth; the Size set in
+        /// InitializeComponent raises OnSizeChanged, which rebuilds it for 199 by 30 when the size
+        /// changed, and a BoundWidth assigned afterwards rebuilds it again.
         /// </summary>
         public NoBoundPanel()
         {
@@ -91,8 +126,9 @@
                 FormPath = null;
             }
             FormPath = new GraphicsPath();
-            // Example for Top at 199 by 30: the clip starts at (2.6, 2.6) and is 193.8 by 27.4, so
-            // it reaches the bottom edge.
+            // Example for Top at 199 by 30 with the default BoundWidth: the clip starts at
+            // (2.6, 2.6) and is 193.8 by 27.4, so it reaches the bottom edge. With BoundWidth 2 it
+            // starts at (4, 4) and is 191 by 26; with 0 every style covers the full rectangle.
             switch (m_FormStyle)
             {
                 case ControlStyle.Top:
@@ -111,8 +147,8 @@
                     arcRect = new RectangleF(new PointF(rect.Location.X, rect.Location.Y + 2 * m_BoundWith),
                     new SizeF(rect.Width - 2 * m_BoundWith, rect.Height - 4 * m_BoundWith));
                     break;
-                // Unlisted styles fall through to Fill; at 199 by 30 Fill gives (2.6, 2.6) sized
-                // 193.8 by 24.8.
+                // Unlisted styles fall through to Fill; at 199 by 30 with the default BoundWidth
+                // Fill gives (2.6, 2.6) sized 193.8 by 24.8.
                 default:
                 case ControlStyle.Fill:
                     arcRect = new RectangleF(new PointF(rect.Location.X + 2 * m_BoundWith, rect.Location.Y + 2 * m_BoundWith),
